In the external ticketing step, an office typed in by hand keeps influencing the scheme check and the step title after the office source is switched to operational or ticketing. The queue settings can then be checked against an office the step will not use. The title also hides the date range, option-element and other-ticketing settings, so steps that differ only there look identical in a scheme. The check and title should follow only the office source in effect, and the title should mention those settings when they differ from a new step's. Titles of steps with default settings must stay as they are.

The step has two settings for the office, OfficeId and OfficeIdSource, and only one combination makes OfficeId meaningful: the Manual source. Nothing clears OfficeId when the source changes, at least not in the property itself, which is a plain getter and setter. A scheme author who types an office and later picks the operational or ticketing office therefore probably leaves the old value behind in the saved step. The present code is not consistent about ignoring it.

The clearest case is at the end of the check. By then the method has worked out officeId, replacing it with the operational PCC for Operational and clearing it for Ticketing. Yet CheckPlaceQueueParametersAsync receives OfficeId, and the comment above it says so outright. The agency lookup and the queue parameter check can thus be talking about two different offices within one run.

Take a step with source Operational, OfficeId "ABC1", queue number 50, and a GdsSchemeType whose GetOperationalPcc returns "XYZ9". Today the lookup concerns "XYZ9" while the queue parameters are checked for "ABC1". With the new lines both get "XYZ9". With source Ticketing and the same leftover, the queue check gets "ABC1" today and null afterwards.

There is a second, quieter leak in the resolution itself. The local starts as a copy of OfficeId, and the Operational branch replaces it only when the scheme type is a GdsSchemeType. If it is not, neither branch applies and the leftover manual office goes on to the agency lookup, which can complain about an office that the step is not set to use. Starting from the manual value and overriding it in some cases is the root of this, because every case that is forgotten falls back to the wrong office.

So I turn the logic round. GetOfficeIdToCheck switches on the source and returns OfficeId only for Manual. Operational gives the scheme's operational PCC, or null when the scheme type cannot supply one, and everything else gives null. The check stores that answer once and uses it for both the lookup and the queue parameters. For Manual nothing changes, since both already receive OfficeId there.

Clearing OfficeId when the source changes would be the other obvious route. I decide against it because it makes a property setter destroy data, it depends on the order in which saved properties are read back, and it does nothing for schemes already stored with both values unless they are loaded and rewritten. It would also lose the typed office for an author who switches the source back. Ignoring the value where it has no meaning is safer and leaves the saved form alone.

Passing null to the queue parameter check deserves a thought. A Manual step with a blank office can already have a null OfficeId, and the title calls that "home", so null is an input the method gets today. For Ticketing there is no office to name at check time, and null is the honest answer. How the descriptor treats null for each GDS still has to be checked, but it is no new kind of argument.

The title has the same leak. Its condition chooses the queue form as soon as OfficeId is not null, whatever the source. With source Ticketing, OfficeId "ABC1", and neither queue number nor category, the present title is "Send for external ticketing to queue :@" followed by the office label: a queue form with no queue, brought up only by a value that does not apply. The new condition counts OfficeId only under Manual, so this step reads "Send for external ticketing". I keep the null comparison rather than moving to a blank test, so Manual titles choose the queue form exactly as before.

The other half of the title problem is what it leaves out. DateRange, UseOptionElements, RequestOtherTicketingMode and RequestOtherTicketingDelay take no part in it. Two steps aimed at the same queue, one with option elements and one without, get the same text, and the author has to open each to tell them apart. These settings change what is sent, so they belong in the text that identifies the step.

I don't want to list every setting every time, because most steps probably keep the defaults and the titles would become long without saying anything. GetTitleOptions collects only the departures: a non-blank date range, option elements switched off, and an other-ticketing mode that is not Immediately. They follow the existing text in parentheses, separated by commas. When the list is empty the title is the old text with nothing after it, which matters because the optimization scheme types create this step with its parameterless constructor and should keep the titles they get now.

For example, a Manual step with OfficeId null, queue number 50, no category, date range "1-3" and option elements off is titled "Send for external ticketing to queue 50:@home" today. It becomes "Send for external ticketing to queue 50:@home (date range 1-3, no option elements)". The same step with a blank date range and option elements on keeps the first text to the letter.

The delay needs care, since it could become the next leftover. I show it only when the mode is not Immediately and the value is not zero, so a delay left behind in an immediate step stays out of the title. A thirty-minute delay prints as "00:30:00", the standard TimeSpan form, which does not vary with culture. The mode appears under its enum name. I know of no readable-name helper for that enum, and inventing a second naming scheme here would be worse than a plain name. Whether every mode other than Immediately really uses the delay is still to be checked against the enum; if one does not, that condition is the place to narrow.

Some results change for existing schemes, and that is intended. A step that passes because its leftover office suits the queue parameters may now be judged on the operational office, and one that fails over a leftover office may start to pass. Titles gain a suffix where settings differ from the defaults, so any code that compares titles literally would notice; I think titles are only displayed, but a search for such comparisons is worthwhile. No property is renamed or added, so the editor view and saved steps are unaffected. The header comment and the one above the queue check have to change too, as the latter would otherwise state the opposite of what happens.

Tests should pin the title of a freshly constructed step, the "50:@home" example with and without options, and the Ticketing step with only a leftover office. They should also cover a non-zero delay under Immediately, which must not appear, and under another mode, which must. For the check, the useful cases are Operational with a leftover OfficeId, where the queue check must receive the operational PCC, Operational under a scheme type that is not a GdsSchemeType, where no leftover may reach the lookup, and a Manual step whose office still reaches both.

@@ -5,9 +5,12 @@
  * an error or fatal stop. The office comes from OfficeIdSource: either the manual OfficeId, or the
  * operational or ticketing office. The check works out that office, confirms the agency knows it,
  * and requires a queue number and, on Sabre, a category. For Eltatra GDS the check skips all of
- * these. The title is built from the same settings.
+ * these. An OfficeId left behind under a source other than Manual counts in neither the check nor
+ * the title. The title is built from the same settings, and names the date range, option-element
+ * and other-ticketing settings only when they differ from those of a new step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,11 @@
             RequestOtherTicketingMode = RequestOtherTicketingModeEnum.Immediately;
             OfficeIdSource = OfficeIdSourceEnum.Manual;
         }
+
+        /// <summary>
+        /// Office entered by hand. It has a meaning only while OfficeIdSource is Manual, but it is
+        /// kept when the source changes, so that switching back restores it.
+        /// </summary>
         [DataMember, Similar]
         public string OfficeId { get; set; }
 
@@ -77,12 +85,45 @@
                     break;
             }
 
-            // The queue form is used when any of OfficeId, QueueNumber or CategoryId is set.
+            // The queue form is used when QueueNumber or CategoryId is set, or when OfficeId is set
+            // under the Manual source. An OfficeId left behind under another source does not count.
             // Example: Manual source, OfficeId null, QueueNumber 50 and CategoryId null give "Send
             // for external ticketing to queue 50:@home".
-            Title = OfficeId != null || QueueNumber != null || CategoryId != null
+            bool hasManualOffice = OfficeIdSource == OfficeIdSourceEnum.Manual && OfficeId != null;
+            string title = hasManualOffice || QueueNumber != null || CategoryId != null
                 ? $"Send for external ticketing to queue {QueueNumber}:{CategoryId}@{officeStr}"
                 : "Send for external ticketing";
+
+            // A step with default options keeps the bare title.
+            List<string> options = GetTitleOptions();
+            Title = options.Count > 0
+                ? $"{title} ({string.Join(", ", options)})"
+                : title;
+        }
+
+        /// <summary>
+        /// Lists, for the title, the options that differ from those of a new step: a date range,
+        /// option elements switched off, and other ticketing not requested immediately.
+        /// </summary>
+        private List<string> GetTitleOptions()
+        {
+            List<string> options = new();
+
+            if (!string.IsNullOrWhiteSpace(DateRange))
+                options.Add($"date range {DateRange}");
+
+            if (!UseOptionElements)
+                options.Add("no option elements");
+
+            // The delay is left out for an immediate request, where it has no meaning.
+            if (RequestOtherTicketingMode != RequestOtherTicketingModeEnum.Immediately)
+            {
+                options.Add($"other ticketing {RequestOtherTicketingMode}");
+                if (RequestOtherTicketingDelay != TimeSpan.Zero)
+                    options.Add($"delay {RequestOtherTicketingDelay}");
+            }
+
+            return options;
         }
 
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -91,24 +132,13 @@
             // after.
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
 
-            string officeId = OfficeId;
             // The GDS falls back to GdsEnum.Unknown when the check data holds no GDS value.
             GdsEnum gds = checkData.GetValue(SchemeCheckVariableEnum.Gds, GdsEnum.Unknown);
             // For Eltatra GDS, all further validation is skipped, including the queue number.
             if (gds.IsEltatraGds()) return;
 
-            // officeId is a local copy used only for the agency lookup. Operational replaces it
-            // with the scheme type's operational PCC when the scheme type is a GdsSchemeType.
-            // Ticketing clears it, so no lookup happens.
-            if (OfficeIdSource == OfficeIdSourceEnum.Operational
-                && Scheme?.SchemeType is GdsSchemeType schemeType)
-            {
-                officeId = schemeType.GetOperationalPcc();
-            }
-            else if (OfficeIdSource == OfficeIdSourceEnum.Ticketing)
-            {
-                officeId = null;
-            }
+            // The agency lookup and the queue parameter check below both use this office.
+            string officeId = GetOfficeIdToCheck();
 
             // The lookup runs only for a non-blank office other than the literal OBJECTPCC, and a
             // null office info produces the error.
@@ -128,10 +158,33 @@
                 Error.AddError(GlobalStrings.StepGdsPlaceToQueue_CheckError_PIC);
             }
 
-            // The queue parameter check needs a number and is given the configured OfficeId, not
-            // the resolved officeId.
+            // The queue parameter check needs a number and is given the same office as the agency
+            // lookup.
             if (QueueNumber != null)
-                await GdsQueueDescriptor.CheckPlaceQueueParametersAsync(context, gds, OfficeId, QueueNumber.ToString(), CategoryId, DateRange, ct).ConfigureAwait(false);
+                await GdsQueueDescriptor.CheckPlaceQueueParametersAsync(context, gds, officeId, QueueNumber.ToString(), CategoryId, DateRange, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Works out the office the check applies to from OfficeIdSource. Returns null when that
+        /// office is not known at check time; OfficeId never stands in for it.
+        /// </summary>
+        private string GetOfficeIdToCheck()
+        {
+            switch (OfficeIdSource)
+            {
+                case OfficeIdSourceEnum.Manual:
+                    return OfficeId;
+
+                case OfficeIdSourceEnum.Operational:
+                    // Only a GdsSchemeType can tell the operational PCC.
+                    return Scheme?.SchemeType is GdsSchemeType schemeType
+                        ? schemeType.GetOperationalPcc()
+                        : null;
+
+                default:
+                    // The ticketing office is not known before there is a booking.
+                    return null;
+            }
         }
 
         public override bool HasProperties => true;
